The convert node tests promise more than they check. The file's opening comment says each convert node outputs null for any other type, yet each test tries a single wrong type: to-mesh never sees points, to-line never sees a mesh, to-point never sees a line. The only sources are primitives, so nothing shows that a mesh import or a data line can feed a converter, and nothing shows that a converter recovers after a wrong input. Cover every other geometry type, imported sources as well as primitives, and reconnecting the right source, keeping all present checks.

The opening comment states the contract plainly: a convert node passes geometry of its own type and outputs null for any other type. The shared check behind the three convert tests takes one right source and one wrong source, so it proves the second half of that sentence for one type per node. There are three geometry types in play here, MeshData, LineData and PointData, which means every converter has two types to refuse and only one of them is tried.

The pairs that are tried form a ring: to-mesh refuses a line, to-line refuses points, to-point refuses a mesh. The opposite ring is never exercised. Suppose NodeConvertToMesh refused LineData but let PointData through. Under the present lines its test connects a NodePrimitiveBox, compares positions, connects a NodePrimitiveLine, sees null and finishes green. The point case is simply not asked about, and someone reading the comment would believe it was.

The second gap is where the geometry comes from. All three tests build their sources from primitives, although the same file is about the nodes that bring outside data in. A user who imports a mesh or types in a line is quite likely to put a converter after it, so those two nodes belong among the sources. They also make useful wrong inputs, because an imported mesh reaching the to-line or to-point node should be refused just as a box is.

The third gap is order. The present check goes from nothing to right to wrong and stops there. A converter that clears its output on a wrong type and then fails to fill it again would never be caught. In an editor, plugging in the wrong wire and then putting the old one back is an ordinary thing to do, so I want the check to go right, wrong, right for every wrong source.

I considered writing separate facts for each missing pair. That gives finer test names, but it repeats the same connect and view steps many times, and the shared check already exists to avoid that. Letting it accept several right sources and several wrong ones keeps one description of the rule, and each fact becomes a short statement of what its node accepts and what it refuses. A theory with member data would be another route, but the generic type arguments fit awkwardly into it.

The parameters are currently spelled as Func<Procedural3DCanvas, BaseNode>, which is readable once or twice but clumsy when it has to type array literals in three facts. A small private delegate named Source says the same thing with less noise, and lambdas and method groups both convert to it. Because it is nested and private, nothing outside the test class is affected. The using directives can stay as they are, since the new code needs no further namespace.

For the imported sources I use two small builders. ImportedTriangle adds a NodeMesh and hands it a three-vertex mesh through the inspector field called "Mesh"; LineOfGivenPoints adds a NodeDataLine and calls SetPoints with zero, right and up. Neither needs fusing or closing, because the converters are what is being examined here. The import has to be viewed once so that the field takes effect, and I expect viewing it before the converter to be harmless, since the converter is viewed again afterwards anyway.

A null result is weak evidence on its own. If a wrong source produced nothing at all, the converter would output null for lack of input and the check would pass for the wrong reason. That matters more now that imports are among the sources, because a mesh import whose mesh never arrived would probably be empty. So after viewing the converter I also assert that the other source's GetResult is not null. Then the null on the converter can only be about the type of what it was given.

The passing half moves into AssertPasses, because it now runs in two situations: on the first connection and after each wrong source. It keeps the same comparison as today, the source's positions against those of the output, with the output required to be exactly TData. I leave it at positions rather than adding indices or polygons, since that comparison works on all three geometry types alike, and the structure of each type would need its own code.

Take the to-mesh case with its new lists: the box and the imported triangle as right sources, and the primitive line, the given-points line and the primitive point as wrong ones. The present check makes one positive and one null assertion after connecting. The new one makes three null assertions for each of the two right sources, so six, and eight positive ones, being one first connection plus three reconnections for each. The imagined converter that lets points through now fails at Assert.Null on the primitive point.

The to-point case differs, because I know of no import node for points here, so it has a single right source and four wrong ones: box, imported triangle, primitive line and given-points line. That yields four null assertions and five positive ones. A converter that goes blank for good after its first refusal passes today, whereas the new check stops at the first reconnection, where Assert.IsType receives null instead of PointData. Each pass through the loop adds fresh wrong nodes to the same canvas, which is fine because only the one connected to the converter should count.

The initial assertions, null with nothing connected both from View and from Out, stay at the top of the shared check and still run before any source exists. The fact names should follow what they cover, so each one names both refused types, and the shared check speaks of others rather than another. The opening comment also needs to mention imported sources and reconnection. What remains to be confirmed by running is that Connect accepts a source that was connected earlier and displaced; since it already replaces one source with another today, I expect it does.

@@ -3,7 +3,8 @@
  * type, each null with no input. Mesh import turns a Unity mesh into triangles and can fuse close
  * points either by distance or by a faster rounding to cells. The data line builds a line from
  * given points or from a root object's children, and can close it. Each convert node passes
- * geometry of its own type and outputs null for any other type.
+ * geometry of its own type, from a primitive or an import, outputs null for any other type, and
+ * passes its own type again once that is connected back.
  */
 using System;
 using System.Linq;
@@ -90,37 +91,85 @@
             Assert.Equal(new[] { 0, 1, 0 }, Assert.Single(line.Lines).Indices);
         }
 
+        // Adds a node to the canvas for a convert node to take its input from.
+        delegate BaseNode Source(Procedural3DCanvas canvas);
+
+        // A mesh import holding one triangle, given to it through the inspector.
+        static BaseNode ImportedTriangle(Procedural3DCanvas canvas)
+        {
+            var mesh = new Mesh
+            {
+                vertices = new[] { new Vector3(0, 0, 0), new Vector3(0, 0, 1), new Vector3(1, 0, 0) },
+                triangles = new[] { 0, 1, 2 },
+            };
+            var node = canvas.Add<NodeMesh>();
+            canvas.View(node, ("Mesh", mesh));
+            return node;
+        }
+
+        // A data line through three points set directly.
+        static BaseNode LineOfGivenPoints(Procedural3DCanvas canvas)
+        {
+            var node = canvas.Add<NodeDataLine>();
+            node.SetPoints(new[] { Vector3.zero, Vector3.right, Vector3.up });
+            return node;
+        }
+
+        // Connects the source and checks that its positions come out of the node as a TData.
+        static void AssertPasses<TData>(Procedural3DCanvas canvas, BaseNode source, BaseNode node) where TData : GeometryData
+        {
+            Graph.Connect(source, node);
+            canvas.View(node);
+            Assert.Equal(source.GetResult().GetPositions(), Assert.IsType<TData>(Out(node)).GetPositions());
+        }
+
         /// <summary>
-        /// Shared check for a convert node: null with no input, the same positions as a source of
-        /// type TData, and null once the input is connected to a source of another type.
+        /// Shared check for a convert node: null with no input, the same positions as each source
+        /// of type TData, null once the input is connected to any source of another type, and the
+        /// positions again once the source of type TData is connected back.
         /// </summary>
-        static void PassesItsTypeAndNullsAnother<T, TData>(Func<Procedural3DCanvas, BaseNode> right, Func<Procedural3DCanvas, BaseNode> wrong) where T : BaseNode where TData : GeometryData
+        static void PassesItsTypeAndNullsOthers<T, TData>(Source[] rights, Source[] wrongs) where T : BaseNode where TData : GeometryData
         {
             var canvas = Graph.NewCanvas();
             var node = canvas.Add<T>();
             Assert.Null(canvas.View(node));
             Assert.Null(Out(node));
 
-            var source = right(canvas);
-            Graph.Connect(source, node);
-            canvas.View(node);
-            Assert.Equal(source.GetResult().GetPositions(), Assert.IsType<TData>(Out(node)).GetPositions());
+            foreach (var right in rights)
+            {
+                var source = right(canvas);
+                AssertPasses<TData>(canvas, source, node);
 
-            Graph.Connect(wrong(canvas), node);
-            canvas.View(node);
-            Assert.Null(Out(node));
+                foreach (var wrong in wrongs)
+                {
+                    var other = wrong(canvas);
+                    Graph.Connect(other, node);
+                    canvas.View(node);
+                    // The other source does hold geometry, so the null is due to its type.
+                    Assert.NotNull(other.GetResult());
+                    Assert.Null(Out(node));
+
+                    AssertPasses<TData>(canvas, source, node);
+                }
+            }
         }
 
         [Fact]
-        public void ToMeshPassesAMeshAndNullsALine() =>
-            PassesItsTypeAndNullsAnother<NodeConvertToMesh, MeshData>(c => c.Add<NodePrimitiveBox>(), c => c.Add<NodePrimitiveLine>());
+        public void ToMeshPassesAMeshAndNullsALineOrPoints() =>
+            PassesItsTypeAndNullsOthers<NodeConvertToMesh, MeshData>(
+                new Source[] { c => c.Add<NodePrimitiveBox>(), ImportedTriangle },
+                new Source[] { c => c.Add<NodePrimitiveLine>(), LineOfGivenPoints, c => c.Add<NodePrimitivePoint>() });
 
         [Fact]
-        public void ToLinePassesALineAndNullsPoints() =>
-            PassesItsTypeAndNullsAnother<NodeConvertToLine, LineData>(c => c.Add<NodePrimitiveLine>(), c => c.Add<NodePrimitivePoint>());
+        public void ToLinePassesALineAndNullsPointsOrAMesh() =>
+            PassesItsTypeAndNullsOthers<NodeConvertToLine, LineData>(
+                new Source[] { c => c.Add<NodePrimitiveLine>(), LineOfGivenPoints },
+                new Source[] { c => c.Add<NodePrimitivePoint>(), c => c.Add<NodePrimitiveBox>(), ImportedTriangle });
 
         [Fact]
-        public void ToPointPassesPointsAndNullsAMesh() =>
-            PassesItsTypeAndNullsAnother<NodeConvertToPoint, PointData>(c => c.Add<NodePrimitivePoint>(), c => c.Add<NodePrimitiveBox>());
+        public void ToPointPassesPointsAndNullsAMeshOrALine() =>
+            PassesItsTypeAndNullsOthers<NodeConvertToPoint, PointData>(
+                new Source[] { c => c.Add<NodePrimitivePoint>() },
+                new Source[] { c => c.Add<NodePrimitiveBox>(), ImportedTriangle, c => c.Add<NodePrimitiveLine>(), LineOfGivenPoints });
     }
 }
